The Tracks Without Art tests leave several paths of the dialog untested. Nothing shows that art picked for one album stays off a different album by the same artist. Nothing checks that Cancel after an auto spread leaves the library untouched. Auto spread is only tried when the artwork folder does not exist yet, and moving scanned art on OK is only tried when the folder already exists. No test checks that the artwork files actually land in the artwork folder. Cover these cases so that changes to spreading and moving cannot break them unnoticed.

These tests drive the dialog from the main window. `StartOnAlbum` writes two tracks by "Band" on the album "First" and optionally gives the first one an artwork attribute. `Artwork` reads each track's artwork attribute back from the library file in id order. Each test registers a `WhenShown` handler for the dialog, clicks `btn_FixTracksWithoutArt`, and then checks the attributes and, in two of them, `Label22`, which holds the main window's no-art count.

There are four cases today. A picked image is previewed, spread to the album mate and applied on OK. Cancel drops a picked image. Auto spread works when the artwork folder does not exist yet. OK moves scanned art from the `iPodImages` temp folder into an artwork folder that already exists. The last two names show the gap plainly: each checks one state of the artwork folder and not the other. The missing halves are auto spread on a folder that is already there, and OK moving scanned art when the folder is missing. Moving a file into a folder that may not exist is exactly where code needs a separate branch, so both halves deserve a test.

The spreading check is also weaker than the header comment suggests. The first test shows the second track shares the pending location, so spreading reaches the album mate. But both tracks in `StartOnAlbum` are on the same album, so a spread that covered every track by the artist, or every track in the library, would pass as well. That needs a library with a second album. I extend `StartOnAlbum` with an optional `otherAlbum` flag that adds a third track, "Three" by "Band" on "Second", with id 3 and no art. The artist deliberately matches, so only the album tells the tracks apart. The flag defaults to false, so the existing calls still build the two-track library, and their two-element `Artwork` arrays stay correct.

The new album test picks art for the first row and asserts inside the dialog that track 0 has a pending location and track 2 does not. After OK it expects the attributes "1.jpg", "2.jpg" and null, and a no-art count of "1", since only "Three" is left without art. Under today's two-track library that question cannot be asked. With the flag, a spread that ignored the album would give the third track a pending location and then "3.jpg", and both checks would fail.

Cancel is tested only after a manual pick. Auto spread is the other way art becomes pending, so I add a test that runs `btn_AutoSpreadArt`, waits for `ProgressBar1` to hide as the existing spread test does, and then presses `Cancel_Button`. Afterwards every track's `tempArtworkLocation` should be null. The second track's attribute should still be null, and `Label22` should still read "1" because the second track still has no art. The first track keeps the PNG path it started with, which this test does not need to pin.

For auto spread on an existing folder, the test is the existing spread test with `Directory.CreateDirectory(GlobalVars.targetArtworkDirectory)` in place of the deletion. Its outcome is the same: "2.jpg" on the second track and a no-art count of "0". For OK with a missing artwork folder, the test deletes the folder, starts the album, and puts scanned art pending on the first track. After OK the folder must exist, the attributes must be "1.jpg" and null, the file must be in the folder, and the scanned file must be gone from the temp folder.

Two pieces of setup would now appear twice: deleting the artwork folder, and leaving scanned art where the iPod scan puts it. I move them into small helpers, `DeleteArtworkFolder` and `LeaveScannedArt`, and use them in the old tests as well as the new ones. `LeaveScannedArt` creates the `iPodImages` folder, writes the 4-by-4 image as `0.jpg`, sets track 0's `tempArtworkLocation`, and returns the path so the caller can assert the file was moved. The existing OK test still creates the artwork folder itself first, in the same order as before. Only the scan setup goes behind the helper, so that test's meaning is unchanged.

I considered a theory-style test parameterised on whether the folder exists. That would fold the two OK tests into one and the two spread tests into one. But the existing names already describe the folder state in words, and the two states need different setup: one deletes the folder before starting, the other creates it. Separate facts with descriptive names fit the file better and keep failures easy to read.

I also sharpen the checks that already pass on attributes alone. An attribute of "1.jpg" only says what the library file claims. The header comment says OK adds the art to the library and moves scanned art into the artwork folder, so the file itself should be there. I add a helper that tests for a name under `GlobalVars.targetArtworkDirectory`. The first test already shows that directory is used as a prefix joined directly to "First by Band", so plain concatenation matches how it is used. The file check goes into the picked-art test for both ids, into the fresh-folder spread test for "2.jpg", and into both spread and OK tests on the other folder state.

One assumption still has to hold: that a relative artwork name like "1.jpg" names a file directly in the artwork folder. The first-track attribute in the spread test is a full path, so the attribute can take both forms. The names given on OK are written relative, and the artwork folder is the only sensible base for them. If the program resolved them some other way, the new file checks would report it, which is the point of having them.

Order matters when deleting the folder. In the fresh-folder OK test I delete before `StartOnAlbum`, as the existing spread test does. The comment there says the folder stays missing until the spread runs, so starting and analysing the library probably does not create it. In the existing-folder spread test I create the folder before starting, so the state holds from the moment the dialog opens.

Here are two concrete inputs. First, the three-track library with art picked on row 0 and OK pressed. Under the present helper that library cannot be built. With the new lines the expected attributes are "1.jpg", "2.jpg" and null, and the count is "1". A library-wide spread would instead give "1.jpg", "2.jpg" and "3.jpg" with a count of "0", and the test would fail on both. Second, the fresh-folder OK case with scanned `0.jpg` pending on track 0. The expected result is that the artwork folder now exists, the attributes are "1.jpg" and null, `1.jpg` is in the folder, and `iPodImages\0.jpg` no longer exists.

The header comment has to follow. It now mentions the second album used to show that spreading stays within one album. It says auto spread is checked with and without an existing folder, that Cancel after a spread leaves the library as it was, and that OK creates the artwork folder when it must. It also adds the files in the artwork folder to the places results are read from. The comment on `StartOnAlbum` describes the new flag.

No existing assertion is removed or loosened. The two refactored tests keep their assertions, and two of them gain file checks, so every present check stays at least as strict.

@@ -1,10 +1,12 @@
 /*
- * Tests the Tracks Without Art dialog on a two-track album. Art picked through the art downloader
- * is kept in a pending location shared by the whole album and previewed there. It is added to the
- * library only on OK, and Cancel drops it. Auto spread copies one track's existing art to its
- * album mate. OK also moves art left pending in the temporary iPod image folder into the artwork
- * folder. Results are read from the library file's artwork attributes and the main window's no-art
- * count.
+ * Tests the Tracks Without Art dialog on a two-track album, with a second album by the same artist
+ * beside it where a test must show that art stays within one album. Art picked through the art
+ * downloader is kept in a pending location shared by the whole album and previewed there. It is
+ * added to the library only on OK, and Cancel drops it. Auto spread copies one track's existing art
+ * to its album mate, whether or not the artwork folder exists yet, and Cancel after a spread leaves
+ * the library as it was. OK also moves art left pending in the temporary iPod image folder into the
+ * artwork folder, creating that folder when it is missing. Results are read from the library file's
+ * artwork attributes, the files in the artwork folder and the main window's no-art count.
  */
 using System;
 using System.Drawing;
@@ -20,15 +22,20 @@
     public class NoArtTests
     {
         // Two tracks of one album, "Band - First"; the first has the given artwork attribute.
-        static MainWindow StartOnAlbum(TestLibrary lib, string firstArtwork)
+        // With otherAlbum, a third track "Three" of "Band - Second" follows them, without art.
+        static MainWindow StartOnAlbum(TestLibrary lib, string firstArtwork, bool otherAlbum = false)
         {
             string one = lib.Song("music/one.wav", "One", "Band", "First");
             string two = lib.Song("music/two.wav", "Two", "Band", "First");
+            string three = otherAlbum ? lib.Song("music/three.wav", "Three", "Band", "Second") : null;
             // Both tracks share artist and album, which is what lets art given to one of them
             // spread to the other.
             lib.Write("<track id='1' name='One' artist='Band' album='First' location='" + one + "'" +
                       (firstArtwork == null ? "" : " artwork='" + firstArtwork + "'") + "/>" +
-                      "<track id='2' name='Two' artist='Band' album='First' location='" + two + "'/>");
+                      "<track id='2' name='Two' artist='Band' album='First' location='" + two + "'/>" +
+                      // The third track shares the artist but not the album, so art must not
+                      // spread to it.
+                      (otherAlbum ? "<track id='3' name='Three' artist='Band' album='Second' location='" + three + "'/>" : ""));
             MainWindow window = lib.Start();
             lib.Analyze(window);
             return window;
@@ -40,6 +47,31 @@
             // Elements are read in file order, which matches id order because the tracks are
             // written by id.
             return XDocument.Load(lib.LibraryFile).Root.Elements("track").Select(t => (string)t.Attribute("artwork")).ToArray();
+        }
+
+        /// <summary>Whether a file of the given name is in the artwork folder.</summary>
+        static bool InArtworkFolder(string name)
+        {
+            return File.Exists(GlobalVars.targetArtworkDirectory + name);
+        }
+
+        /// <summary>Deletes the artwork folder, so the dialog works on one that does not exist yet.</summary>
+        static void DeleteArtworkFolder()
+        {
+            string folder = GlobalVars.targetArtworkDirectory;
+            if (Directory.Exists(folder))
+                Directory.Delete(folder, true);
+        }
+
+        /// <summary>Leaves a scanned image pending for the first track where the iPod scan puts it, and returns its path.</summary>
+        static string LeaveScannedArt()
+        {
+            Directory.CreateDirectory(GlobalVars.tempFileFolderLocation + "iPodImages");
+            string scanned = TestLibrary.Image(GlobalVars.tempFileFolderLocation + @"iPodImages\0.jpg", 4, 4, ImageFormat.Png);
+            // Setting the pending location directly puts the first track in the state the iPod
+            // scan leaves, without running a scan.
+            GlobalVars.iTunesLibraryTracks[0].tempArtworkLocation = scanned;
+            return scanned;
         }
 
         /// <summary>Selects the first row, double-clicks it and picks the image in the art dialog that opens.</summary>
@@ -86,7 +118,33 @@
                 // Each track gets an artwork file named by its id, and the main window's no-art
                 // count drops to 0.
                 Assert.Equal(new[] { "1.jpg", "2.jpg" }, Artwork(lib));
+                Assert.True(InArtworkFolder("1.jpg"));
+                Assert.True(InArtworkFolder("2.jpg"));
                 Assert.Equal("0", window.Label22.Text);
+                window.Close();
+            }
+        }
+
+        [Fact]
+        public void PickedArtSpreadsOnlyWithinItsAlbum()
+        {
+            using (var lib = new TestLibrary())
+            {
+                MainWindow window = StartOnAlbum(lib, null, true);
+                string picked = TestLibrary.Image(Path.Combine(lib.Folder, "cover.png"), 4, 4, ImageFormat.Png);
+                TestLibrary.WhenShown<DLG_FixNoArtTracks>(d =>
+                {
+                    PickArt(d, picked);
+                    Assert.NotNull(GlobalVars.iTunesLibraryTracks[0].tempArtworkLocation);
+                    // "Three" is by the same artist but on another album, so it gets nothing.
+                    Assert.Null(GlobalVars.iTunesLibraryTracks[2].tempArtworkLocation);
+                    d.OK_Button.PerformClick();
+                });
+                window.btn_FixTracksWithoutArt.PerformClick();
+
+                // Only the album that was picked for gains art, so one track is still without it.
+                Assert.Equal(new[] { "1.jpg", "2.jpg", null }, Artwork(lib));
+                Assert.Equal("1", window.Label22.Text);
                 window.Close();
             }
         }
@@ -114,15 +172,35 @@
         }
 
         [Fact]
+        public void CancelAfterAutoSpreadLeavesTheLibraryUnchanged()
+        {
+            using (var lib = new TestLibrary())
+            {
+                MainWindow window = StartOnAlbum(lib, TestLibrary.Image(Path.Combine(lib.Folder, "cover.png"), 4, 4, ImageFormat.Png));
+                TestLibrary.WhenShown<DLG_FixNoArtTracks>(d =>
+                {
+                    d.btn_AutoSpreadArt.PerformClick();
+                    TestLibrary.WaitFor(() => !d.ProgressBar1.Visible);
+                    d.Cancel_Button.PerformClick();
+                });
+                window.btn_FixTracksWithoutArt.PerformClick();
+
+                // The spread art was only pending, so Cancel leaves the second track without art.
+                Assert.True(GlobalVars.iTunesLibraryTracks.All(t => t.tempArtworkLocation == null));
+                Assert.Null(Artwork(lib)[1]);
+                Assert.Equal("1", window.Label22.Text);
+                window.Close();
+            }
+        }
+
+        [Fact]
         public void AutoSpreadOnAFreshArtworkFolderGivesATrackTheArtOfItsAlbumMate()
         {
             using (var lib = new TestLibrary())
             {
-                string folder = GlobalVars.targetArtworkDirectory;
                 // Deleting the artwork folder makes the auto spread run on a folder that does not
                 // exist yet.
-                if (Directory.Exists(folder))
-                    Directory.Delete(folder, true);
+                DeleteArtworkFolder();
                 // Only the first track starts with art, and its attribute names a PNG file in the
                 // test folder.
                 MainWindow window = StartOnAlbum(lib, TestLibrary.Image(Path.Combine(lib.Folder, "cover.png"), 4, 4, ImageFormat.Png));
@@ -139,6 +217,29 @@
                 // The second track now has art named by its id, and no track in the album is left
                 // without art.
                 Assert.Equal("2.jpg", Artwork(lib)[1]);
+                Assert.True(InArtworkFolder("2.jpg"));
+                Assert.Equal("0", window.Label22.Text);
+                window.Close();
+            }
+        }
+
+        [Fact]
+        public void AutoSpreadOnAnArtworkFolderAlreadyPresentGivesATrackTheArtOfItsAlbumMate()
+        {
+            using (var lib = new TestLibrary())
+            {
+                Directory.CreateDirectory(GlobalVars.targetArtworkDirectory);
+                MainWindow window = StartOnAlbum(lib, TestLibrary.Image(Path.Combine(lib.Folder, "cover.png"), 4, 4, ImageFormat.Png));
+                TestLibrary.WhenShown<DLG_FixNoArtTracks>(d =>
+                {
+                    d.btn_AutoSpreadArt.PerformClick();
+                    TestLibrary.WaitFor(() => !d.ProgressBar1.Visible);
+                    d.OK_Button.PerformClick();
+                });
+                window.btn_FixTracksWithoutArt.PerformClick();
+
+                Assert.Equal("2.jpg", Artwork(lib)[1]);
+                Assert.True(InArtworkFolder("2.jpg"));
                 Assert.Equal("0", window.Label22.Text);
                 window.Close();
             }
@@ -152,11 +253,7 @@
                 MainWindow window = StartOnAlbum(lib, null);
                 Directory.CreateDirectory(GlobalVars.targetArtworkDirectory);
                 // Pending art where the iPod scan leaves it.
-                Directory.CreateDirectory(GlobalVars.tempFileFolderLocation + "iPodImages");
-                string scanned = TestLibrary.Image(GlobalVars.tempFileFolderLocation + @"iPodImages\0.jpg", 4, 4, ImageFormat.Png);
-                // Setting the pending location directly puts the first track in the state the iPod
-                // scan leaves, without running a scan.
-                GlobalVars.iTunesLibraryTracks[0].tempArtworkLocation = scanned;
+                string scanned = LeaveScannedArt();
                 TestLibrary.WhenShown<DLG_FixNoArtTracks>(d => d.OK_Button.PerformClick());
                 window.btn_FixTracksWithoutArt.PerformClick();
 
@@ -166,6 +263,27 @@
                 // The scanned file is gone from the temporary folder, so OK moved it instead of
                 // copying it.
                 Assert.False(File.Exists(scanned));
+                Assert.True(InArtworkFolder("1.jpg"));
+                window.Close();
+            }
+        }
+
+        [Fact]
+        public void OkCreatesTheArtworkFolderWhenMovingArtFromTheTempFolder()
+        {
+            using (var lib = new TestLibrary())
+            {
+                DeleteArtworkFolder();
+                MainWindow window = StartOnAlbum(lib, null);
+                string scanned = LeaveScannedArt();
+                TestLibrary.WhenShown<DLG_FixNoArtTracks>(d => d.OK_Button.PerformClick());
+                window.btn_FixTracksWithoutArt.PerformClick();
+
+                // The missing artwork folder is made to receive the moved file.
+                Assert.True(Directory.Exists(GlobalVars.targetArtworkDirectory));
+                Assert.Equal(new[] { "1.jpg", null }, Artwork(lib));
+                Assert.True(InArtworkFolder("1.jpg"));
+                Assert.False(File.Exists(scanned));
                 window.Close();
             }
         }
